Viewing a ladder row can show one player's world under another player's name. This happens when the row is refilled before the server replies. The reply should always be applied to the player and ladder type that were current when the view was requested.

OnView sends c2s_get_enemy_cw_info with enemy_player_id taken from mData.id. The reply callback, OnViewResponse, reads mData and mCWType again when it runs. It stores s2c.cw as the field data and sets playerInfo to whatever mData holds at that moment. It also passes whatever mCWType holds to LoadFields. The request is asynchronous through ShortConnectManager. mData is replaced by Init, and the ladder sets cwType right after Init. If the row is refilled while the request is in flight, the world and its owner get out of step. Take a row showing player 12 as CWType.Enemy. I press view, and before the reply the row is re-initialised for player 34 as CWType.Top. Today the enemy manager ends up holding player 12's world with player 34's playerInfo, and the scene loads as Top. After the change it holds player 12's world, player 12's info, and loads as Enemy.

The code itself suggests a few fixes. One is to compare the reply with the current row and drop it when they differ. That would throw away a view the user asked for. Another is to read an id back from s2c. I am not sure the reply message carries one, and I do not want to depend on the protocol. The simplest correct fix is to capture the data and type at send time and hand them to the callback through a lambda. OnViewResponse then takes them as parameters. It is private, so no other code depends on its signature. The lambda has the same single NetPackage parameter that the method group had, so Send accepts it exactly as before.

The header comment and the comment above LoadFields both describe the row's current player and type. They need to say that the values captured at request time are used. The note that cwType must be set before the button is used still holds. Init, the own-row button check and the E_CLOSE_LADDER broadcast stay the same.

A test should fire OnView, call Init with different data and a different cwType before completing the response, and then check playerInfo and the type passed to LoadFields. It should also check that a failed state leaves the enemy manager untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one ladder row: a plain data copy of a ladder entry, and a controller that fills the row.
  * When the player views the row, the controller asks the server for that player's world. A
- * successful reply stores the world and the row's player in the enemy manager, loads the fields in
- * the row's type, shows the scene and closes the ladder panel.
+ * successful reply stores the world and the player the request was made for in the enemy manager,
+ * loads the fields in the type the row had when the request was sent, shows the scene and closes
+ * the ladder panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,20 +72,26 @@
         c2s_get_enemy_cw_info c2s = new c2s_get_enemy_cw_info();
         c2s.player_id = PlayerModel.GetInstance().id;
         c2s.session = PlayerModel.GetInstance().session;
-        c2s.enemy_player_id = mData.id;
-        MonoSingleton<ShortConnectManager>.GetInstance().Send((int)ID.ID_c2s_get_enemy_cw_info, c2s, OnViewResponse);
+        CWLadderItemData requested = mData;
+        CWType requestedType = mCWType;
+        c2s.enemy_player_id = requested.id;
+        // The reply may arrive after this row has been re-initialised for another player, so it is
+        // applied to the player and type captured here rather than to the row's current fields.
+        MonoSingleton<ShortConnectManager>.GetInstance().Send((int)ID.ID_c2s_get_enemy_cw_info, c2s,
+            pk => OnViewResponse(pk, requested, requestedType));
     }
 
-    private void OnViewResponse(NetPackage pk)
+    private void OnViewResponse(NetPackage pk, CWLadderItemData requested, CWType requestedType)
     {
         s2c_get_enemy_cw_info s2c = pk.GetProtoData<s2c_get_enemy_cw_info>();
         if (s2c.state == 1)
         {
             CWEnemyManager.GetInstance().SetFieldData(s2c.cw);
-            CWEnemyManager.GetInstance().playerInfo = mData;
-            // cwType must be set before the view button is used. The ladder sets it right after
-            // Init; otherwise the field's default value is passed.
-            MonoSceneSingleton<ColorfulScene>.GetInstance().LoadFields(mCWType);
+            CWEnemyManager.GetInstance().playerInfo = requested;
+            // cwType must be set before the view button is used; the type in effect when the
+            // request is sent is the one loaded. The ladder sets it right after Init; otherwise
+            // the field's default value is passed.
+            MonoSceneSingleton<ColorfulScene>.GetInstance().LoadFields(requestedType);
             MonoSceneSingleton<ColorfulScene>.GetInstance().Show();
             Messenger.Broadcast(EventType.E_CLOSE_LADDER);
         }
